The crawl test only covers an inbox that is full of resumes. Nothing checks what the crawl does when the inbox is empty. In that case it still has to fetch every tab once, in the usual order, store nothing, and close its window by itself rather than hang. A regression there would go unnoticed.

Add a case for the empty inbox. The existing test's setup is one long block, which makes a second scenario awkward to write. Reshape it so both cases share that machinery. The existing case must keep every check it makes today.

The existing test does everything inline. It writes a JSON file of 22 resumes and starts a `BackEndServer` on it. It runs the inbox window under a 150 s guard timer. Then it reads the stored resumes back through `GetResumeInfoP` for statuses 0 and 5, and it reads the day's log from a remembered offset to pull out the tab requests that were matched. All of that is bound to the one scenario, including the local `log`/`logStart` variables and the `closedByCrawl` flag.

The gap is that the crawl is only ever exercised with data in it. The comment on the expected request order already notes that tabs 2 and 4 "hold no resumes but are still fetched once each". So an empty tab is a real case the crawler handles. What stays untested is the whole inbox being empty. In that case the paging logic never sees a first page with rows. The crawl also has to decide to finish and close the window with nothing stored. If it instead waited for rows, or skipped the remaining tabs after an empty tab 0, the current test would never notice.

To add that case without copying forty lines, I pull the scenario-independent pieces into private static helpers in the same class.

`Crawl(UserInfo ui, string resumeFile)` handles the run. It remembers the log length, runs the window under the guard timer, and asserts that the crawl closed the window. It then reads the log from the remembered offset with ReadWrite sharing and returns the new lines.

`Stored(bll, ui)` performs the same two `GetResumeInfoP` calls, concatenated and turned into a dictionary by `ToDictionary(r => r.resumeId)`. It therefore keeps the "each resume stored once" check for every caller.

`TabRequests(lines)` finds each line ending in " 符合预期界面的请求消息", takes the following line, applies `Distinct`, strips "resumeTabType=" and returns an array.

I considered turning the first test into a `[Theory]` over input data. The two scenarios assert quite different things, though: field mappings and status 5 in one, emptiness in the other. Inline data would also have to carry a whole JArray. Separate facts with shared helpers read better and leave the existing assertions exactly where they are.

Moving the log reading earlier changes nothing observable. In the current lines the log is opened only after the window is closed and the `using` block has disposed the server and timer. In the helper it is still opened after that block, just before the database checks rather than after them. The database reads do not write to the log in a way the assertions depend on. The marker filter and the "2026-13-45" check operate on the same slice of lines as before. The `Assert.True(closedByCrawl)` check moves into the helper, so it still fails the test before any later assertion runs. The guard's comment about "the assertion below" stays true there.

`TabRequests` returns `string[]` rather than the lazy sequence. Comparing an expected `string[]` with it via `Assert.Equal` still compares element by element in order. The first test's expectation stays exactly the same: "0&pageIndex=0", "0&pageIndex=1", "1&pageIndex=0", "3&pageIndex=0", "2&pageIndex=0", "4&pageIndex=0". `Stored` returns a `Dictionary<string, ResumeInfoP>`, which needs `System.Collections.Generic`. I add that import. The key type is string, as the existing `stored["T1"]` and `DoesNotContain("T5", stored.Keys)` already show.

For the new test, the input is an empty JArray written to its own file, "crawl-empty.json". That way it never overwrites the other test's file. It uses a fresh account GUID and uid 10, so the rows stored by the first test under uid 9 can never leak into its query whichever order the tests run in. xUnit runs facts of one class sequentially, so the two crawls never share the back end or the window at the same time. It sets `UserToken.TeamId = 4` like the other test. It also makes the same `GetSingleResumeInfoP` call first, because that call is what opens the database and creates its schema, and this test might run first.

Take the two inputs side by side. For the 22-resume file today, tab 0 needs two pages because it holds more than one page of rows. The requests are six, and 21 resumes are stored. For the empty file, every tab's first page returns nothing. So I expect exactly "0&pageIndex=0", "1&pageIndex=0", "3&pageIndex=0", "2&pageIndex=0", "4&pageIndex=0": the same tab order with no second page of tab 0. `Stored` should be empty for both statuses. `Assert.Empty` on the dictionary pins that. The guard assertion inside `Crawl` pins that the crawl closed the window itself within 150 s.

One edge stays as it is. If the marker line were the very last line, `lines[i + 1]` would throw. That behaviour is unchanged and only moves into `TabRequests`. The marker is written together with its request body, so a crash there would itself point to a logging fault worth failing on. The log file name is still built from `DateTime.Now` when the crawl starts, exactly as before.

Nothing in the first test is loosened. It keeps the count of 21, the absence of T5, the single `pageTurnFlag`, T3 alone at status 5, the field mappings for T1, T2 and T3, the six-request order and the malformed date in the log. The comments that described the inline log handling now sit on the helpers they describe, so none of them become false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,56 @@
             // This row for T3 under the same account and team 4 is why T3 alone is expected to end
             // with status 5.
             JobUploadTests.Sql("INSERT INTO upload_file_info (uid, teamId, resumeId, account, source, type) VALUES (9, 4, 'T3', @p0, 11, 0)", ui.account);
+            // Only the log lines written during this crawl come back.
+            string[] lines = Crawl(ui, resumeFile);
+
+            // Stored also checks that each resume was stored once.
+            var stored = Stored(bll, ui);
+            // 21 of the 22 resumes are expected: T5, whose modify date is malformed, is left out.
+            Assert.Equal(21, stored.Count);
+            Assert.DoesNotContain("T5", stored.Keys);
+            Assert.Single(stored.Values.Select(r => r.pageTurnFlag).Distinct());
+            Assert.Equal(new[] { "T3" }, stored.Values.Where(r => r.status == 5).Select(r => r.resumeId));
+            ResumeInfoP t1 = stored["T1"], t2 = stored["T2"], t3 = stored["T3"];
+            // Worked through for T1 (i = 1): sex "女" becomes 2, wyear "无经验" becomes 0, age is 20 +
+            // 1, and the job time joins retime and reendtime with "-". T2 has sex "男", stored as
+            // 1, and no work experience, so its job time is null.
+            Assert.Equal(new object[] { 2, 0, "2020.01-2022.06", "RJ1", "RC1", "P1", "J1", "S1", 21 }, new object[] { t1.sex, t1.job_year, t1.re_jobtime, t1.re_jobname, t1.re_company, t1.jobId, t1.jobName, t1.resume_address, t1.age });
+            Assert.Equal(new object[] { 1, 2, null }, new object[] { t2.sex, t2.job_year, t2.re_jobtime });
+            // For i divisible by 3 the end is "至今", and it is appended with no dash.
+            Assert.Equal("2020.01至今", t3.re_jobtime);
+            Assert.Equal(CommonFunc.GetTimeStamp("2026-12-01 10:00:00"), t3.sendDate);
+            Assert.Equal(t3.sendDate, t3.lastModifyDate);
+
+            // Tabs are requested in the order 0, 1, 3, 2, 4. Tabs 2 and 4 hold no resumes but are
+            // still fetched once each.
+            Assert.Equal(new[] { "0&pageIndex=0", "0&pageIndex=1", "1&pageIndex=0", "3&pageIndex=0", "2&pageIndex=0", "4&pageIndex=0" }, TabRequests(lines));
+            Assert.Contains(lines, l => l.Contains("2026-13-45"));
+        }
+
+        [Fact]
+        public void EmptyInboxCrawlStoresNothingButStillWalksEveryTab()
+        {
+            // With no resumes at all, every tab is still expected to be fetched once, and the
+            // crawl must still close the window by itself.
+            string resumeFile = Path.Combine(BackEndServer.Folder, "crawl-empty.json");
+            File.WriteAllText(resumeFile, new JArray().ToString());
+            var ui = new UserInfo { uid = 10, gid = 2, account = Guid.NewGuid().ToString("N") };
+            UserToken.TeamId = 4;
+            var bll = new WebCrawlerPBLL();
+            Assert.Null(bll.GetSingleResumeInfoP(ui, "T1", 1)); // opens the database, so that its schema is there
+
+            string[] lines = Crawl(ui, resumeFile);
+
+            Assert.Empty(Stored(bll, ui));
+            // Only the first page of each tab is asked for, in the same order as for a full inbox.
+            Assert.Equal(new[] { "0&pageIndex=0", "1&pageIndex=0", "3&pageIndex=0", "2&pageIndex=0", "4&pageIndex=0" }, TabRequests(lines));
+        }
+
+        // Runs the inbox window against a back end serving resumeFile until the crawl closes it,
+        // and returns the log lines written meanwhile.
+        private static string[] Crawl(UserInfo ui, string resumeFile)
+        {
             string log = Path.Combine(BackEndServer.Folder, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             // Remembers the log's current length so that only lines written during this run are
             // read later.
@@ -53,40 +104,27 @@
             }
             Assert.True(closedByCrawl);
 
-            // ToDictionary throws on a repeated resumeId, so this line also checks that each
-            // resume was stored once.
-            var stored = bll.GetResumeInfoP(0, ui, 100).Concat(bll.GetResumeInfoP(5, ui, 100)).ToDictionary(r => r.resumeId);
-            // 21 of the 22 resumes are expected: T5, whose modify date is malformed, is left out.
-            Assert.Equal(21, stored.Count);
-            Assert.DoesNotContain("T5", stored.Keys);
-            Assert.Single(stored.Values.Select(r => r.pageTurnFlag).Distinct());
-            Assert.Equal(new[] { "T3" }, stored.Values.Where(r => r.status == 5).Select(r => r.resumeId));
-            ResumeInfoP t1 = stored["T1"], t2 = stored["T2"], t3 = stored["T3"];
-            // Worked through for T1 (i = 1): sex "女" becomes 2, wyear "无经验" becomes 0, age is 20 +
-            // 1, and the job time joins retime and reendtime with "-". T2 has sex "男", stored as
-            // 1, and no work experience, so its job time is null.
-            Assert.Equal(new object[] { 2, 0, "2020.01-2022.06", "RJ1", "RC1", "P1", "J1", "S1", 21 }, new object[] { t1.sex, t1.job_year, t1.re_jobtime, t1.re_jobname, t1.re_company, t1.jobId, t1.jobName, t1.resume_address, t1.age });
-            Assert.Equal(new object[] { 1, 2, null }, new object[] { t2.sex, t2.job_year, t2.re_jobtime });
-            // For i divisible by 3 the end is "至今", and it is appended with no dash.
-            Assert.Equal("2020.01至今", t3.re_jobtime);
-            Assert.Equal(CommonFunc.GetTimeStamp("2026-12-01 10:00:00"), t3.sendDate);
-            Assert.Equal(t3.sendDate, t3.lastModifyDate);
-
-            string[] lines;
             // The log is opened with ReadWrite sharing so that it can be read while the program
             // may still hold it for writing.
             using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 reader.BaseStream.Seek(logStart, SeekOrigin.Begin);
-                lines = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
-            // The line after each line ending in this marker holds the matching request's body.
-            // Distinct drops repeats of the same request.
-            var matched = lines.Select((l, i) => l.EndsWith(" 符合预期界面的请求消息") ? lines[i + 1] : null).Where(l => l != null).Distinct();
-            // Tabs are requested in the order 0, 1, 3, 2, 4. Tabs 2 and 4 hold no resumes but are
-            // still fetched once each.
-            Assert.Equal(new[] { "0&pageIndex=0", "0&pageIndex=1", "1&pageIndex=0", "3&pageIndex=0", "2&pageIndex=0", "4&pageIndex=0" }, matched.Select(m => m.Replace("resumeTabType=", "")));
-            Assert.Contains(lines, l => l.Contains("2026-13-45"));
+        }
+
+        // Resumes stored for ui with status 0 or 5, by resumeId. ToDictionary throws on a repeated
+        // resumeId, so this also checks that each resume was stored once.
+        private static Dictionary<string, ResumeInfoP> Stored(WebCrawlerPBLL bll, UserInfo ui)
+        {
+            return bll.GetResumeInfoP(0, ui, 100).Concat(bll.GetResumeInfoP(5, ui, 100)).ToDictionary(r => r.resumeId);
+        }
+
+        // The line after each line ending in this marker holds the matching request's body.
+        // Distinct drops repeats of the same request; the tab parameter's name is stripped.
+        private static string[] TabRequests(string[] lines)
+        {
+            return lines.Select((l, i) => l.EndsWith(" 符合预期界面的请求消息") ? lines[i + 1] : null).Where(l => l != null).Distinct().Select(m => m.Replace("resumeTabType=", "")).ToArray();
         }
     }
 }
